Give the taskbar a way to move smoothly from one look to the next. The taskbar code can only mix two raw colors. It has no answer for a change of mode, a switch that arrives halfway through another, or a beat level that keeps moving the target. The mix is also wrong when the alphas differ: fading a tint out to transparent black darkens it on the way. Fades should run straight between the two looks on screen, jump where no tint exists, respect switched-off animations, and start afresh after explorer restarts. Finished looks must stay exactly as they are.

The pieces of a fade are half there. `TaskbarLooks` has `AlbumEase`, an easing curve and a `Mix` for two packed colors, but nothing ties them to a `TaskbarAppearance`, which is a mode plus a color. Whoever wants to go from one look to another has to keep the start, the target and the clock, and has to decide what to do about the mode. That decision belongs beside the rules that give the modes their meaning.

The first thing to settle is `Mix` itself, because any fade rests on it. Today it interpolates all four bytes independently. That is correct only when both colors carry the same alpha. When they don't, the color bytes of an almost invisible end count as much as those of a solid one, and the fade picks up a tint that neither look shows.

Take 0xCC202020 fading to 0x00000000 at t = 0.5. The present lines give 0x66101010: the alpha halves, but the gray also drops from 0x20 to 0x10. Over a white background the two ends come out near 76.6 and 255, so halfway should be about 165.8. The present result lands near 159.4, darker than a straight line. With the color bytes weighted by alpha the answer is 0x66202020, which lands on 165.8.

The other direction is much more visible. From 0x00000000 to 0xFFFFFFFF at t = 0.5 the present lines give 0x80808080, so a bar over a white desktop dips to roughly 191 although it is white before and white after. The weighted version gives 0x80FFFFFF and the dip is gone.

The weight for the color bytes is the share of the mixed alpha that comes from `to`, that is `ta * t / a`. I keep alpha on plain `t`. Two cases need care. When the mixed alpha is zero the division has no meaning, so I fall back to `t`, which also keeps both ends exact when the end in question is fully transparent. When the alphas are equal the weight is `t` in theory, but rounding could push a tie the other way, so I use `t` itself there.

That equal-alpha branch matters for compatibility. An album fade probably mixes two colors with the same configured alpha, and it keeps getting byte for byte what it gets now. Only callers that mix unlike alphas see other values, and that is the difference being asked for. Whether some other caller leans on the old middle values still has to be checked.

Next comes the mode. `AccentPolicy` states are discrete, so there is no halfway between blur and acrylic. The sensible rule is to take the target's mode at once and let the tint travel. `Opaque` breaks that rule: its alpha is forced to 255, so a fade into it would be solid from the first frame. In that one case I hold the old mode until the end, where its alpha has reached 255 and the change of mode cannot be seen.

`Opaque` raises a second point. Its stored alpha byte is ignored, and both `DarkFor` and `AccentPolicy.For` know that separately. A fade needs the same knowledge: clear 0x00000000 to opaque 0x00FFFFFF, mixed raw at the midpoint, would give 0x00808080, with no alpha at all. I put the rule into one helper, `Tint`, and let all three read it. The halfway frame is then `Clear` with 0x80FFFFFF. `DarkFor` and `For` keep their results, since for every other mode the helper hands back the stored color.

`Normal` can't take part. It means that Windows paints the bar, so there is no color to start from or arrive at, and inventing one would flash a transparent bar before the system look returns. Unresolved `Album` and `Beat` have no drawn color either until `Resolve` has run. A small check in `TaskbarModes`, next to `FromMusic`, says which modes have a tint, and anything else jumps straight to the target.

The state goes into a small class, `TaskbarFade`, which takes the same inputs as `Resolve` plus a time. I prefer passing the time in over reading a clock, because a test can then pin exact frames. A class is better than a static function of from, to and t here, since the awkward cases all depend on history. If a new look arrives halfway, the fade has to begin at what is on screen at that instant and not at the old target.

The beat is the case that would go wrong with a naive version. `Pulse` changes the alpha on nearly every tick, and restarting the ease for each change would leave the bar forever lagging at the slow start of the curve. So the class compares what was asked for (mode, configured color, and the cover when the mode is `Album`) and restarts only when one of those changes. A mere change of level moves the target under the running fade, and once the fade is over it shows directly. A changed cover alone uses `AlbumEase`; everything else uses a shorter `StateEase` of 0.2 seconds, because it answers something the user has just done.

Two outside events need an answer too. If the user has animations switched off, new looks should apply at once, so there is an `Animate` property that the host sets. After explorer restarts, the new taskbar wears the system look and not whatever was last drawn, so `Reset` goes back to `Normal` and the next look jumps. The class also exposes its target: light or dark content should be decided from where the fade is going, otherwise it could flip in the middle.

Settings stay out of this. The new timing is a fixed value like `AlbumEase`, so nothing stored changes. The settings page keeps what it uses, such as `TaskbarModes.All`, `TaskbarModes.Name` and the `TaskbarColor` helpers. The host probably has its own loop for album colors, and moving it onto the new class is a separate step.

Tests should pin `Mix` for equal alphas against the current values, both examples above, and both ends when one side is transparent. For the class I would check that a look from `Normal` shows at once, that clear to opaque stays `Clear` until 0.2 seconds and then becomes `Opaque`, that a second change at 0.1 seconds starts from the frame shown at that moment, that a beat level alone does not restart the clock, and that `Reset` makes the next look jump. `AccentPolicy.For` deserves one case with an opaque look whose stored alpha is 0, still expecting 255.

@@ -4,7 +4,8 @@
  * music-driven modes into a Blur appearance, and `AccentPolicy.For` maps an appearance onto an
  * accent state with its color reordered to ABGR. Colors travel as packed 0xAARRGGBB integers
  * parsed from hex strings. `TaskbarSupport` picks a styling engine by Windows build, and
- * `TaskbarFuse` counts explorer crashes that happen while a look is applied.
+ * `TaskbarFuse` counts explorer crashes that happen while a look is applied. `TaskbarFade` carries
+ * the taskbar from the look it shows to the next one over a short time.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// `Argb` is packed 0xAARRGGBB, the same layout `TaskbarColor` parses and builds.
+/// `Argb` is packed 0xAARRGGBB, the same layout `TaskbarColor` parses and builds. It is the stored
+/// color; `TaskbarLooks.Tint` gives the one that is drawn.
 /// </summary>
 public readonly record struct TaskbarAppearance(TaskbarMode Mode, uint Argb) {
     public static readonly TaskbarAppearance Normal = new(TaskbarMode.Normal, 0);
@@ -38,6 +40,10 @@
 public static class TaskbarLooks {
     public const double BeatDepth = 0.3;
     public static readonly TimeSpan AlbumEase = TimeSpan.FromSeconds(0.6);
+    /// <summary>
+    /// Shorter than `AlbumEase`, since a new state answers something the user has just done.
+    /// </summary>
+    public static readonly TimeSpan StateEase = TimeSpan.FromSeconds(0.2);
 
     /// <summary>
     /// Returns null when no fixed color decides the answer. Alpha of 128 or more uses the color's
@@ -47,12 +53,11 @@
     /// </summary>
     public static bool? DarkFor(TaskbarAppearance look, double? behind = null) {
         if (look.Mode is TaskbarMode.Normal or TaskbarMode.Album or TaskbarMode.Beat) { return null; }
-        // `Opaque` ignores the stored alpha byte because `Resolve` and `For` force it to 255 for
-        // that mode.
-        var a = look.Mode is TaskbarMode.Opaque ? 255u : look.Argb >> 24;
-        var r = (byte)(look.Argb >> 16);
-        var g = (byte)(look.Argb >> 8);
-        var b = (byte)look.Argb;
+        var tint = Tint(look);
+        var a = TaskbarColor.A(tint);
+        var r = (byte)(tint >> 16);
+        var g = (byte)(tint >> 8);
+        var b = (byte)tint;
         var lum = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
         if (a >= 128) { return lum < 0.5; }
         if (behind is not { } under || !double.IsFinite(under)) { return null; }
@@ -93,6 +98,13 @@
         TaskbarMode.Opaque => new(TaskbarMode.Opaque, TaskbarColor.WithAlpha(argb, 0xFF)),
         _ => new(mode, argb),
     };
+
+    /// <summary>
+    /// The color as it is drawn. `Opaque` ignores the stored alpha byte and always counts as 255;
+    /// every other mode draws `Argb` as it stands.
+    /// </summary>
+    public static uint Tint(TaskbarAppearance look) =>
+        look.Mode is TaskbarMode.Opaque ? TaskbarColor.WithAlpha(look.Argb, 255) : look.Argb;
 
     public static uint Pulse(uint argb, double level) {
         level = double.IsFinite(level) ? Math.Clamp(level, 0, 1) : 0;
@@ -122,13 +134,115 @@
         return Bez(u, 0, 1);
     }
 
+    /// <summary>
+    /// Mixes two colors so that the result on screen moves in a straight line over any background.
+    /// Red, green and blue are weighted by alpha, so a transparent end adds no tint of its own:
+    /// #CC202020 to #00000000 at t = 0.5 gives #66202020.
+    /// </summary>
     public static uint Mix(uint from, uint to, double t) {
-        // Interpolates each byte, alpha included, on its own. `t` is clamped before `Ch` runs
-        // because `Ch` reads the captured `t`. From alpha 0 to 255 at t = 0.5 gives 127.5, which
-        // `Math.Round` takes to 128.
-        byte Ch(int shift) => (byte)Math.Round((from >> shift & 0xFF) + ((double)(to >> shift & 0xFF) - (double)(from >> shift & 0xFF)) * t);
+        byte Ch(int shift, double at) => (byte)Math.Round((from >> shift & 0xFF) + ((double)(to >> shift & 0xFF) - (double)(from >> shift & 0xFF)) * at);
         t = Math.Clamp(t, 0, 1);
-        return TaskbarColor.From(Ch(24), Ch(16), Ch(8), Ch(0));
+        double fa = TaskbarColor.A(from);
+        double ta = TaskbarColor.A(to);
+        var a = fa + (ta - fa) * t;
+        // The share of the mixed alpha that comes from `to`. With equal alphas that is `t`, used
+        // as it is so no rounding creeps in. With a mixed alpha of 0 there is no share to take,
+        // and `t` keeps both ends exact.
+        var w = fa == ta || a == 0 ? t : ta * t / a;
+        // From alpha 0 to 255 at t = 0.5 gives 127.5, which `Math.Round` takes to 128.
+        return TaskbarColor.From(Ch(24, t), Ch(16, w), Ch(8, w), Ch(0, w));
+    }
+
+    /// <summary>
+    /// False when either look has no tint of its own. `Normal` is painted by Windows, and `Album`
+    /// and `Beat` have to go through `Resolve` first.
+    /// </summary>
+    public static bool CanFade(TaskbarAppearance from, TaskbarAppearance to) =>
+        TaskbarModes.HasTint(from.Mode) && TaskbarModes.HasTint(to.Mode);
+
+    /// <summary>
+    /// The look at `t` on the way between two looks. Returns `to` from t = 1 on, and at once when
+    /// the two cannot fade.
+    /// </summary>
+    public static TaskbarAppearance Mix(TaskbarAppearance from, TaskbarAppearance to, double t) {
+        if (t >= 1 || !CanFade(from, to)) { return to; }
+        // Modes have no halfway, so the new one applies from the start and only the tint travels.
+        // `Opaque` would be solid from the first frame, so the old mode is held until the end,
+        // where its alpha has reached 255 as well.
+        var mode = to.Mode is TaskbarMode.Opaque ? from.Mode : to.Mode;
+        return new(mode, Mix(Tint(from), Tint(to), t));
+    }
+}
+
+/// <summary>
+/// Carries the taskbar from the look it shows to the one it should show. Times come from the
+/// caller and have to share one steady clock. A new fade starts at whatever is on screen at that
+/// moment, so a change halfway through another never jumps back.
+/// </summary>
+public sealed class TaskbarFade {
+    private TaskbarMode _mode = TaskbarMode.Normal;
+    private uint _argb;
+    private uint? _cover;
+    private TaskbarAppearance _from = TaskbarAppearance.Normal;
+    private TaskbarAppearance _to = TaskbarAppearance.Normal;
+    private TimeSpan _start;
+    private TimeSpan _length;
+
+    /// <summary>
+    /// Set to false when the user has animations switched off. New looks then apply at once; a fade
+    /// that is already running still finishes.
+    /// </summary>
+    public bool Animate { get; set; } = true;
+
+    /// <summary>
+    /// Where the fade is heading. Ask `DarkFor` about this one, so light and dark content does not
+    /// flip halfway.
+    /// </summary>
+    public TaskbarAppearance Target => _to;
+
+    /// <summary>True while `At` still changes with time alone.</summary>
+    public bool Running(TimeSpan now) => now - _start < _length;
+
+    /// <summary>The look to draw at `now`.</summary>
+    public TaskbarAppearance At(TimeSpan now) =>
+        Running(now) ? TaskbarLooks.Mix(_from, _to, TaskbarLooks.EaseInOut((now - _start) / _length)) : _to;
+
+    /// <summary>
+    /// Takes the same input as `Resolve` and returns the look to draw at `now`. A new mode or color
+    /// fades over `StateEase`, a new cover alone over `AlbumEase`. A new beat level moves the
+    /// target without restarting the clock.
+    /// </summary>
+    public TaskbarAppearance Show(TaskbarMode mode, uint argb, uint? cover, double beat, TimeSpan now) {
+        var to = TaskbarLooks.Resolve(mode, argb, cover, beat);
+        // Only `Album` draws the cover, so for other modes a new one is no change.
+        var drawn = mode is TaskbarMode.Album ? cover : null;
+        var picked = mode != _mode || argb != _argb;
+        if ((picked || drawn != _cover) && to != _to) {
+            // `At` has to run before the target and the clock below are replaced.
+            _from = At(now);
+            _start = now;
+            _length = !Animate || !TaskbarLooks.CanFade(_from, to) ? TimeSpan.Zero
+                : picked ? TaskbarLooks.StateEase
+                : TaskbarLooks.AlbumEase;
+        }
+        _mode = mode;
+        _argb = argb;
+        _cover = drawn;
+        _to = to;
+        return At(now);
+    }
+
+    /// <summary>
+    /// For a taskbar that explorer has just created: it wears the system look, so the next look
+    /// applies at once instead of fading from one that is gone.
+    /// </summary>
+    public void Reset() {
+        _mode = TaskbarMode.Normal;
+        _argb = 0;
+        _cover = null;
+        _from = TaskbarAppearance.Normal;
+        _to = TaskbarAppearance.Normal;
+        _length = TimeSpan.Zero;
     }
 }
 
@@ -142,9 +256,9 @@
     /// `Resolve` has mapped them to `Blur`. For `Acrylic`, an alpha of 0 is raised to 1.
     /// </summary>
     public static AccentPolicy? For(TaskbarAppearance look) {
-        var argb = look.Argb;
+        var argb = TaskbarLooks.Tint(look);
         return look.Mode switch {
-            TaskbarMode.Opaque => new(Gradient, UseGradientColor, Abgr(TaskbarColor.WithAlpha(argb, 255))),
+            TaskbarMode.Opaque => new(Gradient, UseGradientColor, Abgr(argb)),
             TaskbarMode.Clear => new(TransparentGradient, UseGradientColor, Abgr(argb)),
             TaskbarMode.Blur => new(BlurBehind, UseGradientColor, Abgr(argb)),
             TaskbarMode.Acrylic => new(AcrylicBlurBehind, UseGradientColor, Abgr(TaskbarColor.A(argb) == 0 ? TaskbarColor.WithAlpha(argb, 1) : argb)),
@@ -235,6 +349,11 @@
     public static string Name(TaskbarMode m) => m.ToString().ToLowerInvariant();
 
     public static bool FromMusic(TaskbarMode m) => m is TaskbarMode.Album or TaskbarMode.Beat;
+
+    /// <summary>
+    /// True for the modes that draw a color of their own, which is what a fade needs at both ends.
+    /// </summary>
+    public static bool HasTint(TaskbarMode m) => m is TaskbarMode.Opaque or TaskbarMode.Clear or TaskbarMode.Blur or TaskbarMode.Acrylic;
 }
 
 public static class TaskbarColor {
